Keep infinite numbers from corrupting a matrix. translate, rotate, scale, skew and shear screen their arguments for NaN only, so an infinite offset, angle, factor or shear gets through and leaves NaN in the stored values. rotate also never looks at the coordinates of its center, so a NaN or infinite center does the same damage. Such input should be treated as NaN arguments already are: translate, rotate and scale throw the invalid matrix argument error, skew and shear leave the matrix unchanged. Finite input, including a zero scale, must behave as before.

The five operations that take plain numbers each begin with a check that is meant to keep unusable values out of the matrix. The check is Functions.isNaN in every case, and that question is too narrow. What matters is not whether the argument is NaN on arrival but whether the matrix still holds numbers afterwards, and an infinite argument passes the check and then turns into NaN during the multiplication.

The mechanism shows in the last assignment of _multiplyBy, where the new f entry is m12 * e + m22 * f + m42. Stored entries are very often exactly 0, since an unrotated, unskewed matrix has b and c at 0, and 0 times infinity is NaN under floating-point rules. Once an entry is NaN, further multiplication cannot repair it. A single bad call therefore spoils everything computed later, and nothing points back to the call that caused it.

Take the identity and call translate with positive infinity and no second offset. Today the check sees two values that are not NaN, an infinite offsetX and a _offsetY of 0, and lets them pass. The f entry then becomes 0 * infinity + 1 * 0 + 0, which is NaN, so a shift along x alone destroys the y translation. With a finiteness check the same call throws AssertError with E_INVALID_MATRIX_ARGUMENT before any entry is written, and the matrix is still the identity.

rotate has the same hole for its angle, because the cosine and sine of an infinite angle are NaN, and it has a second one. originX and originY are taken from center and never examined at all, so even a plain NaN coordinate goes straight in. Rotation by angle 0 about a center whose x is infinite is a good illustration: the factor 1 - cos is 0, its product with originX is NaN, and a rotation that should do nothing breaks the matrix. Under the new check that call throws, while the same call with a center of (5, 5) or with a null center proceeds as it does now.

I want one small private predicate that answers whether a number is finite, and I want all five operations to ask it. The alternative of adding an infinity test next to each existing isNaN call would repeat the same pair of conditions for every argument. The predicate keeps Functions.isNaN for the NaN half and takes double.IsInfinity from the standard library for the other half, so nothing new has to be imported.

Another option is to test inside _multiplyBy, since all of these calls pass through it. I decide against that because the operations do not agree on how to react. translate, rotate and scale throw, whereas skew and shear return quietly. A central check would have to pick one reaction or be told which to use, and it would see the six derived entries rather than the arguments the caller actually passed, which makes for a worse error. Checking at the entrance preserves both the reaction and the arguments reported.

I also leave the difference between throwing and returning alone. One could argue that skew and shear ought to throw too, but that would alter what NaN input does today, and the defect here is only about which values count as invalid. The comment in skew that contrasts it with the throwing operations speaks of NaN input only, so it has to be widened to stay true.

For the error details, an invalid angle keeps reporting just the angle, exactly as now. An invalid center is a separate throw that reports originX and originY, because putting them together with the angle would change the contents of the existing error. The center check can only come after the null handling, and a null center gives 0 for both coordinates, so rotation about the origin is never rejected. A scale of 0 is finite and stays legal; it flattens the matrix but leaves real numbers in it.

The visible consequence for callers is that some calls which used to corrupt the matrix silently now throw. The annotation code passes factors from _getScaleX and _getScaleY to scale, and the path symbol code passes a shape's center to rotate. Whether any of those can become infinite, for instance through a division by a zero size, still has to be checked, but an infinite value there already yields an unusable transform. Two huge but finite scales in a row can still overflow the stored entries; that concerns accumulated results rather than arguments, and I leave it out.

Tests should pass positive and negative infinity in each argument position of the five operations, plus NaN and infinity in each center coordinate. For translate, rotate and scale they should expect the error and then compare all six values with those from before the call; for skew and shear they should expect no error and the same unchanged values. A few finite cases, among them scale by 0, rotation with a null center and translate with one argument, should pin down that ordinary use gives the results it gives now.

@@ -98,6 +98,18 @@
             m[3] = m12 * c + m22 * d;
             m[4] = m11 * e + m21 * f + m41;
             m[5] = m12 * e + m22 * f + m42;
+        }
+
+        /**
+         * Tells whether a number may be multiplied into the matrix.
+         *
+         * Infinity has to stay out as well as NaN: _multiplyBy multiplies its arguments by the
+         * stored entries, which are often 0, and 0 * Infinity is NaN. Further multiplication can
+         * never turn a NaN entry back into a number.
+         */
+        private static bool _isFinite(double value)
+        {
+            return !Functions.isNaN(value) && !double.IsInfinity(value);
         }
 
         public IMatrix invert()
@@ -164,11 +176,12 @@
          */
         public void translate(double offsetX, double? offsetY = null)
         {
-            // A missing offsetY counts as 0, so translate(x) moves along x only; NaN in either
-            // offset throws.
+            // A missing offsetY counts as 0, so translate(x) moves along x only.
             var _offsetY = _Utility._toNonNullNumber(offsetY, 0);
 
-            if (Functions.isNaN(offsetX) || Functions.isNaN(_offsetY))
+            // NaN or infinity in either offset throws. Without this, an infinite offsetX on the
+            // identity would store NaN in f, because b * offsetX is 0 * Infinity there.
+            if (!_isFinite(offsetX) || !_isFinite(_offsetY))
             {
                 throw new AssertError(ErrorCode.E_INVALID_MATRIX_ARGUMENT, new object[] { offsetX, offsetY });
             }
@@ -188,7 +201,8 @@
             double cos;
             double sin;
 
-            if (Functions.isNaN(angle))
+            // The sine and cosine of an infinite angle are NaN, so it is rejected like NaN.
+            if (!_isFinite(angle))
             {
                 throw new AssertError(ErrorCode.E_INVALID_MATRIX_ARGUMENT, new object[] { angle });
             }
@@ -197,6 +211,13 @@
             // keeps the center point fixed.
             var originX = center==null ? 0 : center.x;
             var originY = center == null ? 0 : center.y;
+
+            // The center goes into e and f, so it has to be finite too. Even angle 0 is not safe
+            // with an infinite center: 1 - cos is 0 then, and 0 * Infinity is NaN.
+            if (!_isFinite(originX) || !_isFinite(originY))
+            {
+                throw new AssertError(ErrorCode.E_INVALID_MATRIX_ARGUMENT, new object[] { originX, originY });
+            }
             
             // Example: angle pi/2 about (1, 0) gives cos about 0, sin 1, e 1 and f -1, so from the
             // identity the result [0,1,-1,0,1,-1] keeps (1, 0) fixed and maps (2, 0) to (1, 1);
@@ -217,7 +238,9 @@
             // A missing scaleY takes the value of scaleX, which gives uniform scaling.
             var _scaleY = _Utility._toNonNullNumber(scaleY, scaleX);
             
-            if (Functions.isNaN(scaleX) || Functions.isNaN(_scaleY))
+            // NaN or infinity in either factor throws. A factor of 0 is allowed: it makes the
+            // matrix singular, but every entry stays a number.
+            if (!_isFinite(scaleX) || !_isFinite(_scaleY))
             {
                 throw new AssertError(ErrorCode.E_INVALID_MATRIX_ARGUMENT, new object[] { scaleX, scaleY });
             }
@@ -227,9 +250,10 @@
 
         public void skew(double skewX, double skewY)
         {
-            // Unlike translate, rotate and scale, NaN input here returns without changing the
-            // matrix and without throwing.
-            if (Functions.isNaN(skewX) || Functions.isNaN(skewY))
+            // Unlike translate, rotate and scale, NaN or infinite input here returns without
+            // changing the matrix and without throwing. The tangent of an infinite angle is NaN,
+            // so such an angle is as unusable as NaN itself.
+            if (!_isFinite(skewX) || !_isFinite(skewY))
             {
                 return;
             }
@@ -252,7 +276,8 @@
 
         public void shear(double shearX, double shearY)
         {
-            if (Functions.isNaN(shearX) || Functions.isNaN(shearY))
+            // As in skew, NaN or infinite input leaves the matrix unchanged and does not throw.
+            if (!_isFinite(shearX) || !_isFinite(shearY))
             {
                 return;
             }
